Help search and the three file conversions all queue on one lock, and a caller that finds it taken waits without any limit. A help search started during a long conversion simply hangs until that conversion ends, and the host has no way to say how long is acceptable.

Let the host set a maximum wait on the provider. When it runs out, the call should fail with a TimeoutException saying which operation gave up and after how long. A nonsensical limit should be refused when it is set. Hosts that set nothing must keep waiting indefinitely, and running conversions must never be interrupted.

The lock itself is right: the legacy flat file is not trusted to be thread-safe, so one static object serialises help search and the three file conversions across every instance. What is missing is control over the waiting. The wait is a private constant, `timeout`, fixed at `Timeout.Infinite`, and its own comment says that the `TimeoutException` branches are reached only if somebody changes that value. So the give-up path is already written in all four operations, but nobody can reach it without rebuilding the class.

This matters most for help search. It shares the lock with conversions that read and carry forward whole files, so a user who types a search term while a conversion runs is stuck for as long as that conversion lasts. Some hosts would rather show a busy message after a few seconds. A batch host probably prefers to queue for as long as needed. That is a decision for the host, so I want it to be a setting rather than a different constant.

I turn the constant into an instance field with the same name and the same starting value, and expose it through a public `LockTimeout` property in milliseconds. Keeping the field name means the code that already passes `timeout` to `Monitor.TryEnter` picks up the new value as it stands. Keeping `Int32` milliseconds rather than moving to `TimeSpan` means `Timeout.Infinite` and zero keep the meanings they have for `Monitor.TryEnter`, with no conversion in between.

I considered a constructor argument. The host's Unity configuration creates the provider with `new ServiceProvider.LOCAL.LegacyProvider()`, and that must keep compiling and keep waiting forever. A second constructor could satisfy that, but a container that builds the type itself may choose the constructor with the most parameters, and then it would need an integer from somewhere. A property leaves construction alone, and the existing creation line can take an object initialiser if the host wants a limit.

The limit belongs to the instance while the lock stays static. That combination is deliberate: two instances still exclude each other, but each decides how patient it is. Making the limit static too would let one part of the program silently change how another part waits, which is hard to trace when a timeout turns up in an unexpected place.

The exception also needs work once it can really happen. All four branches throw a bare `System.TimeoutException`, whose default text says nothing about which call failed or why. With a finite limit that text would reach logs or users, so a small private method builds the exception from the operation name and the limit. I use `nameof` for the operation, so the text follows the method if it is ever renamed.

Take a limit of 5000 while another thread holds the lock for a minute. Today there is no way to ask for 5000, and `SearchHelp` blocks for the full minute before it searches. With the property set, it throws after about five seconds with the message "SearchHelp gave up after waiting 5000 ms for another legacy operation to finish." With nothing set, the field is still `Timeout.Infinite`, so the same call waits the minute and then searches, exactly as it does now.

The boundary values need care. Zero is legitimate and means the call takes the lock only if it is free at that moment. Minus one is `Timeout.Infinite`. Anything lower has no meaning, and `Monitor.TryEnter` would reject it only at the first search or conversion, far from the mistake. The setter therefore compares with `Timeout.Infinite` and throws `ArgumentOutOfRangeException` for a value such as -2, leaving the previous limit in force.

The limit covers only the wait for the lock. Once a conversion holds it, nothing cuts it short, and the property's comment says so, because a name with "timeout" in it invites the other reading. A call that gives up has gone into the else branch, so its own conversion never starts and the caller can safely try again. Changing the property while calls are already waiting does not affect those waits, though the message would then quote the newer number; the comment asks for it to be set before the provider is shared. The header comment describes the lock, so it should mention the limit as well.

A test should pin down that a new provider reports `Timeout.Infinite`, that -2 is refused and the old value survives, and that zero and -1 are accepted. For the wait itself, the lock is private, so a test has to reach it by reflection or keep a real conversion busy. With the lock held on another thread and a short limit, each of the four operations should throw `TimeoutException` with its own name and the limit in the text. Holding the lock on the same thread would prove nothing, since a monitor lets its owner in again.

@@ -3,6 +3,8 @@
  * opening last year's file, and turning CRA or MRQ XML into structure data. Help search and the
  * three file conversions each run while holding one static lock, so only one of them executes at a
  * time across every instance. The XML conversions and the two import methods take no lock.
+ * An instance waits for the lock without limit unless its LockTimeout is set, in which case a call
+ * that cannot get the lock in time throws a TimeoutException and converts nothing.
  * Carry-forward and open-last-year work through two temporary files in the configured temp folder,
  * which are deleted once the conversion returns.
  */
@@ -32,10 +34,43 @@
 
         /// <summary>
         /// Timeout.Infinite makes Monitor.TryEnter wait until the lock is free and then return
-        /// true. The TimeoutException branches are reached only if this value is changed to a
+        /// true. The TimeoutException branches are reached only if LockTimeout sets this to a
         /// finite number of milliseconds.
         /// </summary>
-        private const Int32 timeout = Timeout.Infinite; // Infinate timeout
+        private Int32 timeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long, in milliseconds, help search and the three file conversions of this instance
+        /// wait for the lock before they throw a TimeoutException. The default, Timeout.Infinite,
+        /// waits until the lock is free; zero gives up at once when the lock is taken.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait is limited. An operation that already holds the lock is never interrupted.
+        /// Set this before the instance is shared between threads.
+        /// </remarks>
+        public Int32 LockTimeout
+        {
+            get { return timeout; }
+            set
+            {
+                // Monitor.TryEnter would refuse such a value too, but only at the first search or
+                // conversion.
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout must be Timeout.Infinite, zero or a positive number of milliseconds.");
+
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an operation that did not get the lock within LockTimeout.
+        /// </summary>
+        private System.TimeoutException CreateLockTimeoutException(string operation)
+        {
+            return new System.TimeoutException(string.Format(
+                "{0} gave up after waiting {1} ms for another legacy operation to finish.",
+                operation, timeout));
+        }
 
         public string SearchHelp(string stringToFind)
         {
@@ -56,7 +91,7 @@
             }
             else
             {
-                throw new System.TimeoutException();
+                throw CreateLockTimeoutException(nameof(SearchHelp));
             }
 
             return result;
@@ -88,7 +123,7 @@
             }
             else
             {
-                throw new System.TimeoutException();
+                throw CreateLockTimeoutException(nameof(CarryForward));
             }
 
             return filingData;
@@ -118,7 +153,7 @@
             }
             else
             {
-                throw new System.TimeoutException();
+                throw CreateLockTimeoutException(nameof(OpenLastYearFile));
             }
 
             return filingData;
@@ -143,7 +178,7 @@
             }
             else
             {
-                throw new System.TimeoutException();
+                throw CreateLockTimeoutException(nameof(CarryForwardTT));
             }
 
             return filingData;
